The ".frames" file beside a recording can hold a wrong frame count. When a segment is recorded over an earlier one, the old video is deleted but its count stays until the first frame is written, so a crash or failed open in between leaves a false number. After a failed count write, the next try blanks the file first, losing the last good count. A brief failure at close leaves the count short for good. The file should never show another recording's count or lose a good one, and closing should survive a momentary fault, at most a brief delay.

The sidecar is there to say how many frames a segment has, and it is only useful if it can be trusted when something goes wrong. I therefore look at what sits on disk at each moment rather than at the normal run, where the count is rewritten frame after frame and ends up right. Three moments stand out: the start of a recording over an existing path, the first write after a failed one, and the last write in Dispose.

At the start, the constructor deletes any earlier file at outputPath and goes straight on to OpenSinkWriter. It does nothing about _framesPath, although that path is derived from the same output and belongs to the recording that has just been deleted. The old number is replaced only when PersistFrameCount first runs. Until then the new, empty video sits beside the count of a video that no longer exists.

Take "seg.mp4" with a "seg.frames" that reads 900. Under the present lines the video is removed, the sidecar still reads 900, and the sink writer is opened. If opening throws, or the process dies before the first frame, 900 stays there beside a missing or empty file. With the stale count removed in the same step, there is simply no sidecar at that point, which is also how a recording to a fresh path begins.

The order of the two deletions matters. If the sidecar went first and the video could not be deleted, for instance because a player holds it open, the constructor would fail and the surviving old recording would have lost its count for nothing. So the video goes first, and the sidecar follows only once that has succeeded. A crash between the two leaves a count with no video beside it, which is the less harmful leftover.

I don't want the sidecar to decide whether a recording can start. The existing write path already treats its failures as something to log and live with, and the removal follows the same rule: if the delete throws, one line is logged and the open goes on. The old number then lives until the first successful open of the sidecar, which truncates it. That is no worse than today and leaves a trace. File.Delete does nothing for a file that isn't there, so no existence check is needed.

Writing a zero in the constructor would be the obvious alternative. It would hide the stale value just as well, but a sidecar would then exist before any frame does, on every recording, and the constructor would hold an open stream to clean up if the sink writer failed. I don't know how whatever reads these files treats a zero at that stage. Removing the file brings back a state readers must already meet on every first recording.

The second moment is the retry after a failure. When a write throws, the catch block disposes the stream and sets it to null, so the next call opens a new one, and it does so with FileMode.Create. That mode empties an existing file as part of opening it, before the new digits are written. If the following write fails too, or the process stops in that gap, the result is an empty file where a slightly old but honest count had been.

With numbers: the sidecar reads 899 and the write for 900 throws before anything reaches the disk. Under the present lines, the call for 901 opens with Create, the file drops to zero bytes, and a second failure leaves it empty. Under the new lines that call opens with OpenOrCreate, the 899 is untouched by the opening, and a second failure still leaves 899. When the write works, both give 901.

Create can't be dropped altogether, though. On the first open the file may still hold an earlier recording's digits, if removing them failed. Overwriting 900 in place with 1 would read 100 until the length is trimmed, which is worse than an empty file. So the first open truncates and later ones don't, and a field, _framesSidecarStarted, records which case applies. It is set once an open has succeeded, because from then on anything in the file was written by this encoder.

That makes overwriting in place safe on a reopen. The frame index counts frames of one recording and should only go up, so the new text is never shorter than the one it covers, and no old digit can trail behind it. The comment about SetLength trimming longer content stays correct as a safeguard. The format doesn't change either: the count is still plain decimal ASCII from the start of the file.

The third moment is Dispose. During recording a failed write is mended by the next frame, but the call in Dispose has no successor. If a scanner or backup tool holds the file at that instant, the finished segment keeps a count that is too low for good. If frame 900 fails and the single attempt at close fails as well, 899 remains. A couple of further tries shortly afterwards would most likely get 900 down.

I settle on three attempts with 50 ms between them, so a disk that is really gone costs about 100 ms of waiting at close, plus whatever the failing calls take. When the first attempt succeeds there is no wait at all. To drive this, PersistFrameCount has to say whether it worked, so it returns a bool; the caller that writes after each frame can ignore it. Retrying per frame would be wrong, since a sleep there would stall capture.

There is one side effect in the log. Failed tries at close add to _framesSidecarFailCount, so the suppressed_writes figure can come out two higher than it would have. That is still a true count of failed writes, and the recovery line works as before if a later try succeeds. The availability check that calls TryProbeSinkWriter sees no difference in that method's signature, and nothing public changes here.

Tests should pin down the disk contents. With "seg.frames" holding 900, constructing an encoder on "seg.mp4" should leave no sidecar, also when the open fails. If the old video is locked, the old sidecar should survive. After a forced write failure, a reopen that fails again should leave the last good number and not an empty file. Finally, a lock on the sidecar released about 60 ms into Dispose should end with the full count, while a permanent lock should still let Dispose carry on.

@@ -31,12 +31,23 @@
     public const string BackendName = "mf_h264_hardware_d3d11_texture";
     private const string InputMemoryPathName = "gpu_nv12_texture_sample";
 
+    /// <summary>
+    /// How often Dispose tries to write the closing frame count. No later frame can mend a failure
+    /// there, so a momentary lock on the sidecar is waited out.
+    /// </summary>
+    private const int FinalSidecarAttempts = 3;
+    /// <summary>
+    /// Pause between two of those tries; three tries wait 100 ms in total at worst.
+    /// </summary>
+    private const int FinalSidecarRetryDelayMs = 50;
+
 	    private readonly GpuEncoderContext _gpu;
 	    private readonly IMFSinkWriter _writer;
 	    private readonly string _outputPath;
 	    /// <summary>
 	    /// Sidecar path beside the output, e.g. "seg.mp4" becomes "seg.frames"; PersistFrameCount
-	    /// rewrites it after every frame and once more in Dispose.
+	    /// rewrites it after every frame and again in Dispose, where a failed write is retried. The
+	    /// constructor removes one left behind by an earlier recording at the same path.
 	    /// </summary>
 	    private readonly string _framesPath;
 	    private readonly int _displayIndex;
@@ -55,6 +66,11 @@
     private bool _framesSidecarFailLogged;
     private long _framesSidecarFailCount;
     private FileStream? _framesStream;
+    /// <summary>
+    /// True once this encoder has opened the sidecar. From then on its content is this recording's
+    /// own count, which a reopen must not throw away.
+    /// </summary>
+    private bool _framesSidecarStarted;
     private bool _disposed;
     private Exception? _finalizeError;
 	    /// <summary>
@@ -89,6 +105,9 @@
             // Any earlier file at this path is removed before the sink writer creates its own.
             if (File.Exists(outputPath))
                 File.Delete(outputPath);
+            // The earlier file's frame count goes with it. It goes second, so an earlier file that
+            // cannot be deleted keeps its count.
+            RemoveStaleFrameCount();
 
             (_writer, _streamIndex) = OpenSinkWriter(gpu, outputPath, displayIndex, width, height,
                 _framesPerSecond, _targetBitrate, logDiagnostics: true);
@@ -299,7 +318,7 @@
         {
             // Runs before finalizing so the sidecar shows the final count even when finalize fails
             // or wedges.
-            PersistFrameCount();
+            PersistFinalFrameCount();
 			            if (_framesSidecarFailCount > 0)
 				                IxvetoLog.Capture($"frames sidecar suppressed_writes={_framesSidecarFailCount} " +
 				                    $"{Path.GetFileName(_outputPath)}");
@@ -405,12 +424,65 @@
         }
     }
 
-    private void PersistFrameCount()
+    /// <summary>
+    /// Deletes the sidecar of an earlier recording at this path, so its count is never read as the
+    /// count of the recording that is about to start.
+    /// </summary>
+    private void RemoveStaleFrameCount()
     {
         try
         {
-            // Opened lazily and reopened with FileMode.Create after a failure closed it.
-            _framesStream ??= new FileStream(_framesPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            // Does nothing when there is no sidecar.
+            File.Delete(_framesPath);
+        }
+        catch (Exception ex)
+        {
+            // A sidecar fault never stops a recording from opening. The first OpenFramesStream
+            // truncates whatever is left here.
+            IxvetoLog.Capture(
+                $"frames sidecar stale delete failed {Path.GetFileName(_outputPath)}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the closing frame count, trying again after a short pause when the write fails. Gives
+    /// up after FinalSidecarAttempts tries and leaves the last good count on disk.
+    /// </summary>
+    private void PersistFinalFrameCount()
+    {
+        for (var attempt = 1; !PersistFrameCount(); attempt++)
+        {
+            if (attempt >= FinalSidecarAttempts)
+                return;
+            Thread.Sleep(FinalSidecarRetryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Opens the sidecar for writing. The first open truncates, since any content is from an
+    /// earlier recording; a reopen after a failure keeps the last good count until the new one
+    /// overwrites it.
+    /// </summary>
+    private FileStream OpenFramesStream()
+    {
+        // Overwriting in place is safe on a reopen because the count never gets shorter within one
+        // recording, so no old digits can trail behind the new ones.
+        var mode = _framesSidecarStarted ? FileMode.OpenOrCreate : FileMode.Create;
+        var stream = new FileStream(_framesPath, mode, FileAccess.Write, FileShare.Read);
+        _framesSidecarStarted = true;
+        return stream;
+    }
+
+    /// <summary>
+    /// Rewrites the sidecar with the current frame count. Never throws; returns false when the
+    /// write failed.
+    /// </summary>
+    private bool PersistFrameCount()
+    {
+        try
+        {
+            // Opened lazily, and reopened after a failure closed it.
+            _framesStream ??= OpenFramesStream();
             var bytes = System.Text.Encoding.ASCII.GetBytes(_frameIndex.ToString());
             // The count is overwritten in place as decimal ASCII; SetLength trims any longer
             // earlier content so the file holds only the current number.
@@ -427,6 +499,7 @@
                     $"suppressed_count={_framesSidecarFailCount}");
                 _framesSidecarFailCount = 0;
             }
+            return true;
         }
         catch (Exception ex)
         {
@@ -440,6 +513,7 @@
                 _framesSidecarFailLogged = true;
                 IxvetoLog.Capture("frames sidecar write failed " + Path.GetFileName(_outputPath) + ": " + ex.Message);
             }
+            return false;
         }
     }
 
